The calendar can lose years that still have online photos. When the last local photo of a year is removed, the year is dropped even though the latest online reply still reports months in it. Each new online reply also takes every online-only year out and puts it back, which disturbs the year on screen although nothing about it changed. A year should stay listed as long as either local or online photos exist for it, and should go only when neither does. An online reply should leave alone the online-only years it still contains, so people can keep browsing them.

The calendar lists a year for one of two reasons: a local photo was taken in it, or the repository reported online months for it. The list _yearRemote is meant to record the second reason, but a year goes into it only if nothing has listed it already. A year with both local and online photos therefore carries no remote mark. That is harmless while the local photos exist. It goes wrong once they are gone, because RemoveMonthYear looks only at the mark.

In RemoveMonthYear a local removal is refused only when yearRemote is nonzero, and any year without a mark sets canRemove to true. Suppose 2014 has one local photo from March and the last reply contained 2014-07. Deleting the March photo empties the local side, yearRemote comes back as 0, and 2014 is removed. Yet _remoteClusterMonths still holds 2014-07, so the class already knows that the year has something to show. The information is there, but it is never consulted.

InitYearMonthData has a related fault. It calls RemoveMonthYear for every year in _yearRemote, clears the list, and only then reads the new reply. Take _yearRemote as 2012 and 2014, with a reply of 2014-07 and 2015-01. Under the present lines both old years are removed, and 2014 is then listed afresh next to 2015. Removing a year that is on screen probably also empties its display, and the lines that read the reply do nothing to fill it again. A routine refresh could then leave someone looking at a blank 2014 that is in fact still valid.

I want both paths to ask the same question, namely whether a set of year-month dates contains a given year, so a small private helper answers it. For a local removal the dates are _remoteClusterMonths. For a new reply they are the incoming collection, which may be null, because the method already treats null like an empty reply. The helper answers false for null, so such a reply still drops every online-only year, as it does today.

When a local removal finds online months for the year, I keep the year and also add it to _yearRemote. The second half matters. Without the mark, a later reply that no longer contains 2014 would not consider it for removal, and the year would stay listed with nothing behind it. With the mark, the March example leaves 2014 listed as online-only. A reply that still has 2014-07 keeps it, and an empty reply takes it away. If a photo is only being moved to another date, the year is marked for a moment, and the code that files local photos probably clears the mark again, as it has to for any online-only year.

I considered marking every year of a reply as remote, whether or not local photos exist. That would make the check in RemoveMonthYear correct without consulting the months, but it would change what _yearRemote means. The loop that removes remote years would then also hit years with local photos, and each removal would need a local check. Keeping the list for online-only years is the smaller change and leaves that loop simple.

For a new reply I first work out which marked years are absent from it, then remove only those and take them out of _yearRemote one by one. Clearing the whole list has to go, since a year that stays listed would not be marked again by the later loop. In the example only 2012 leaves, 2014 is untouched, 2015 is added, and the marked years end as 2014 and 2015. The removal runs over a separate list, so changing _yearRemote inside the loop is safe. _remoteClusterMonths is still cleared and refilled as before, so MyZalmetoViewModel, which reads it through GetRemoteClusterMonths, gets the same dates.

Tests should pin down three sequences. Deleting the only local photo of 2014 while 2014-07 is online keeps the year, and a following empty reply removes it. Two identical replies leave an online-only year listed throughout and its display untouched while it is shown. Deleting the last local photo of a year with no online months still removes that year, which guards the existing behaviour. The comments that describe unconditional removal have to change along with the logic.

@@ -505,6 +505,17 @@
         }
 
         /// <summary>
+        /// Determine if any of the year-month dates falls in a year
+        /// </summary>
+        /// <param name="yearMonths">input year-month dates</param>
+        /// <param name="year">input year</param>
+        /// <returns>true : the year has a date, false : no date or no input</returns>
+        private bool ContainsYear(ICollection<DateTime> yearMonths, int year)
+        {
+            return yearMonths != null && yearMonths.Any(d => d.Year == year);
+        }
+
+        /// <summary>
         /// Remove month year
         /// </summary>
         /// <param name="year">input year</param>
@@ -516,12 +527,23 @@
             {
                 bool canRemove = false;
                 int yearRemote = _yearRemote.Where(d => d == year).FirstOrDefault();
-                // Removal is refused only when a local removal targets a year still marked as
-                // remote; every other case removes the year.
+                // A local removal keeps a year that is marked as remote or that still has months
+                // in the last repository reply; every other case removes the year.
                 if (isRemote && yearRemote != 0)
                     canRemove = true;
                 else if (yearRemote == 0)
-                    canRemove = true;
+                {
+                    if (!isRemote && ContainsYear(_remoteClusterMonths, year))
+                    {
+                        // Only online photos are left, so the year is marked as remote; a later
+                        // reply without it can then remove it.
+                        _yearRemote.Add(year);
+                    }
+                    else
+                    {
+                        canRemove = true;
+                    }
+                }
 
                 if (canRemove)
                 {
@@ -565,7 +587,8 @@
                             c.Photos.Remove(p);
                             // When a month becomes empty, its display entry (found by month) is
                             // removed only if it belongs to the year shown, the month cluster is
-                            // dropped, and an empty year is removed as a local year.
+                            // dropped, and an empty year is removed as a local year unless it
+                            // still has online months.
                             if (c.Photos.Count == 0)
                             {
                                 //remove display cluster
@@ -837,23 +860,25 @@
         /// <param name="allYearMonths">input all year months</param>
         public void InitYearMonthData(ICollection<DateTime> allYearMonths)
         {
-            // First removes every year that was listed only from the previous remote reply;
-            // RemoveMonthYear does not modify _yearRemote, so this loop can iterate it directly.
-            foreach (var year in _yearRemote)
+            // Removes only the remote years that are missing from this reply. Removing the shown
+            // year empties the display, so a year that is still online must stay listed.
+            List<int> goneYears = _yearRemote.Where(y => !ContainsYear(allYearMonths, y)).ToList();
+            foreach (var year in goneYears)
             {
                 RemoveMonthYear(year, true);
+                _yearRemote.Remove(year);
             }
 
             _remoteClusterMonths.Clear();
-            _yearRemote.Clear();
 
             // An empty or null reply leaves only the local years listed.
             if (allYearMonths == null || allYearMonths.Count == 0) return;
             foreach (DateTime dt in allYearMonths)
             {
                 _remoteClusterMonths.Add(dt);
-                // A year is added and marked remote only if no local photo or earlier date in this
-                // reply has listed it already, so 2014-03 and 2014-07 add 2014 once.
+                // A year is added and marked remote only if no local photo, previous reply or
+                // earlier date in this reply has listed it already, so 2014-03 and 2014-07 add
+                // 2014 once; a year kept from the previous reply is still marked.
                 int existingYear = _allYears.Where(d => d == dt.Year).FirstOrDefault();
                 if (existingYear == 0)
                 {
